When the parent document's DowodKth text is blank or has no digits in it, the counterpart search still runs with whatever number that text parses to. It can then pick up an unrelated document, or tell the user that the receipt document is missing when the reference was never filled in. Such a document should match no counterpart, and the message should say that the partner document number is missing.

The document number for the lookup comes from Language.Val(parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0"), and the result goes straight into NrDokMin and NrDokMax. Nothing asks whether the text holds a number at all. For an empty text Val most likely returns 0, so the search becomes a search for document number 0, which the parent never named. If such a row exists, HasRow(0) accepts it. If none exists, RowInitialize reports "Brak dokumentu przychodowego", which sends the user looking for a receipt document when the real fault is an empty field on the document in hand.

A false match matters beyond this class, because Zapisz_do_ROB copies tableDokoperLink0.NrDok.NR_dokumentu into Skojarz_NrDok as the associated document number. The later comparisons in RowInitialize probably stop most false matches, but then the user gets a complaint about a partner document that has nothing to do with the case. I prefer to settle the question before any row is accepted.

I could test whether the parsed value is 0, but that cannot tell an empty text from a text that really says "0", and it relies on how Val treats text without a number. Testing the text itself avoids both problems: if it contains at least one digit, the lookup goes on as it does now, and if it contains none, there is no number to search for. I deliberately do not demand digits only, since a text with spaces or other characters around the number may be parsed successfully today, and I do not want to reject it. Both the lookup and the message need the same answer, so the test belongs in one small private method. A null text counts as having no number.

In DataInitialize the source must be neither reinitialised nor asked for a row when the number is missing. Guarding only ReinitSource would leave HasRow(0) working on a source that was not refreshed, so both calls need the condition. The existing no-row path then handles the rest, and I rely on it to leave V_jest_odp_prz_DOKOP false. In RowInitialize only the opening words of the message change, while the plant, warehouse, symbol and number that follow are still built in the same way. The new wording is slightly shorter than the present one, so it should fit wherever the old one does.

Take a parent document number 57 with Nr_dokumentu_1 equal to "". At present the search uses the parsed value of "", probably 0, and the user sees "Brak dokumentu przychodowego" or gets an unrelated row. With the check, no row is read and the message begins with "Brak numeru dok. partnera". With Nr_dokumentu_1 equal to "123", the search uses 123 both before and after, and a missing row still gives the old message. A test should pin down both of these, as well as "---", which must behave like the empty text, and "0", which must still be searched for.

@@ -221,7 +221,12 @@
       if ((V_jest_odp_prz_DOKOP == false))
       {
         ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu przychodowego dla przesun\u0119cia z magazynu&" + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "2P0Z0") + "/" + parent.tableDokoper.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "6P0Z0"));
+        // A missing reference on the parent's side is reported as such, because in that case no
+        // counterpart was looked for.
+        String komunikat = "Brak dokumentu przychodowego dla przesun\u0119cia z magazynu&";
+        if (ParentHasNrDowoduKth() == false)
+          komunikat = "Brak numeru dok. partnera dla przesun\u0119cia z magazynu&";
+        ProgiKomunikat_Plus_zabezp_.Run(komunikat + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "2P0Z0") + "/" + parent.tableDokoper.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "6P0Z0"));
       }
       // Compares the parent's plant with the hundreds part of the found row's partner account;
       // both are formatted as text first. For example, parent plant 12 and account 1234 give (1234
@@ -250,6 +255,15 @@
         TaskZapisz_do_ROB = Zapisz_do_ROB.Provide(this);
         TaskZapisz_do_ROB.Run();
       }
+    }
+
+    // Tells whether the parent's DowodKth text holds a document number to search for
+    private Boolean ParentHasNrDowoduKth()
+    {
+      // One digit is enough: text around the number is left to Language.Val, and an explicit "0"
+      // still counts as a number.
+      String nrDowodu = parent.tableDokoper.DowodKth.Nr_dokumentu_1;
+      return nrDowodu != null && nrDowodu.IndexOfAny("0123456789".ToCharArray()) >= 0;
     }
 
     // Init database for table links
@@ -400,13 +414,17 @@
         DataSource0tableDokoper.AddQuery("NrDokMin", tableDokoperLink0.PrepareNrDok(Language.Val(parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0")));
         DataSource0tableDokoper.AddQuery("NrDokMax", tableDokoperLink0.PrepareNrDok(Language.Val(parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0")));
 
-        DataSource0tableDokoper.ReinitSource();
+        // Without a number in the parent's DowodKth the NrDok key is meaningless, so the source is
+        // not queried with it.
+        if (ParentHasNrDowoduKth())
+          DataSource0tableDokoper.ReinitSource();
       }
 
       if (DataSource0tableDokoper != null)
       {
-        // Only the first matching row is read.
-        if (DataSource0tableDokoper.HasRow(0))
+        // Only the first matching row is read; a parent without a DowodKth number matches no row,
+        // and the source is not asked for one.
+        if (ParentHasNrDowoduKth() && DataSource0tableDokoper.HasRow(0))
         {
           DataRowView drv = DataSource0tableDokoper.ReadRow(0);
 
